The service can show the results of several input files of the same model together. The running total starts from an earlier result and adds the newest one. The result type gives no help with this. A result matrix can only be built from an engine matrix, and its values sit in a private array laid out plane by plane. Joining two matrices therefore means rebuilding that layout by hand, and naively joined arrays put rows into the wrong planes. The result type itself should be able to stack a later file's results below earlier ones. It should also refuse matrices whose shapes do not fit together.

Today a `ResultInfo` holds six `OLResultMatrix` slots, the selected sample count, the variable names, the limit index and an error text for predicted samples. The class comment says it describes one model for one input file. The service also keeps a combined result, though. It builds a fresh `ResultInfo`, adds the sample counts of the earlier and the newest result, copies the limit index over and walks the matrices one by one. All of that combining happens outside the type that owns the layout.

The layout is the real problem. `OLResultMatrix` keeps its values in `m_arrfData`, which is private. The only constructor takes an `Olux.ResultMatrix`, so a merged matrix cannot be built from plain values at all. The storage order is documented and encoded in `getData`: the index is `(nPln * m_nRow + nRow) * m_nCol + nCol`, so each plane is a full block of rows. The obvious way to stack two matrices is to put one array after the other, and that is wrong as soon as there is more than one plane.

Here is a small example. Take an upper matrix of two rows, one column and two planes with data a0, a1, b0, b1, so plane 0 holds a0 and a1 and plane 1 holds b0 and b1. The lower matrix has one row with c0 in plane 0 and d0 in plane 1. Laid end to end, the array reads a0, a1, b0, b1, c0, d0. Read as three rows, `getData(2, 0, 0)` lands on index 2 and returns b0 instead of c0. The correct stacked array interleaves by plane: a0, a1, c0, then b0, b1, d0. Now `getData(2, 0, 1)` computes (1·3+2)·1+0 = 5 and returns d0, as it should.

I give `OLResultMatrix` two things. The first is a constructor from a name, the three dimensions and a flat array in the documented order. The second is a static `Concat` that stacks the rows of a lower matrix below an upper one, plane by plane. The constructor checks that the array length equals rows times columns times planes and throws an `ArgumentException` otherwise. A wrong length would otherwise only show up later as an index error deep in the grid or the plot. `Concat` needs the same column count and plane count on both sides and throws an `ArgumentException` naming both matrices if they differ. Different column counts mean a different model or a different variable set, and stacking those would silently produce nonsense.

I considered making `m_arrfData` public or adding a setter, so that callers could keep combining the arrays themselves. I reject that. Every caller would have to know the plane-major order, and the mistake shown above would stay easy to make. The comment on the class already promises that the values stay as the engine returns them. The layout should be known in one place only, next to `getData`.

Inside `Concat` I copy with `Array.Copy` per plane. Each plane of the upper matrix is `m_nRow * m_nCol` values, and the same goes for the lower one. For plane p, the destination offset is p times the sum of the two plane sizes. The lower block goes right after the upper block of the same plane. The offsets are `uint`, so the `long` overload of `Array.Copy` is chosen. The result keeps the upper matrix's name, which is also the one a combined view would show. If either side is null, the other is returned as it is. The first file of a run has nothing earlier, and a model may leave some of its six slots empty.

On top of that, `ResultInfo` gets a static `Combine(rEarlier, rLater)`. If either argument is null it returns the other. Otherwise it adds the sample counts, as the service does today, and takes the limit index from the later result, again matching the service. The general info and the X and Y variable names also come from the later result, since both results belong to the same model. It stacks each of the six matrix slots with `Concat`. The error text for predicted samples is joined: if the earlier one is null the later one is taken as it is, so two null texts stay null rather than turning into an empty string. Both results get their six slots from the field initializer, so the loop runs over `rAll.m_rOLResultMatrix.Length`.

One edge case needs a remark. Not every engine matrix necessarily has samples as rows. Some may probably be per variable. Stacking those would double them, but the service already walks all matrices by index when it merges. Whether any slot has to be kept from one side only still has to be checked against the service loop before it switches to `Combine`. I leave the service code alone for now; nothing existing changes behaviour. The one-argument constructor, `getData` and `getPlnData` stay as they are, and the public fields the grid, the writers and the service read are untouched. The XML writer serializes `GeneralInfo` whole, which is not modified, so the stored format stays the same.

The class comment becomes false once a `ResultInfo` can hold several input files, so I widen it. The matrix comment gains a sentence saying that matrices of consecutive files can be stacked row-wise.

A test should pin down the interleaving example above. A two-row, two-plane matrix stacked with a one-row, two-plane matrix must give three rows, and `getData` must return c0 at row 2, plane 0 and d0 at row 2, plane 1. `getPlnData(1, ...)` must give b0, b1, d0 in its single column. Further tests should check that a column or plane mismatch throws, that a wrong data length in the new constructor throws, and that a null on either side of `Concat` or `Combine` returns the other side unchanged. `Combine` should be checked for summed sample counts and for null error texts staying null.

@@ -4,8 +4,9 @@
 namespace OLUPSysTray.Export
 {
     /// <summary>
-    /// The results of one model for one input file, as the service hands them to the grid, the
-    /// plot and the writers. GeneralInfo is written whole by XMLResult, so it and everything
+    /// The results of one model for one input file, or for several input files of the same model
+    /// stacked together, as the service hands them to the grid, the plot and the writers.
+    /// GeneralInfo is written whole by XMLResult, so it and everything
     /// below it stay public fields with parameterless constructors.
     /// </summary>
     public class ResultInfo
@@ -17,6 +18,32 @@
         public string[] m_sYVariables;
         public int m_iLimitIndex;
         public string m_strErrorinPredictedsample;
+
+        /// <summary>
+        /// Stacks the results of a later input file below those of an earlier one. Both must come
+        /// from the same model: every matrix present in both must agree in columns and planes.
+        /// The general info, the variable names and the limit index are taken from the later result.
+        /// </summary>
+        public static ResultInfo Combine(ResultInfo rEarlier, ResultInfo rLater)
+        {
+            if (rEarlier == null)
+                return rLater;
+            if (rLater == null)
+                return rEarlier;
+
+            ResultInfo rAll = new ResultInfo();
+            rAll.m_rGeneralInfo = rLater.m_rGeneralInfo;
+            rAll.m_nSelectedSamples = rEarlier.m_nSelectedSamples + rLater.m_nSelectedSamples;
+            rAll.m_sXVariables = rLater.m_sXVariables;
+            rAll.m_sYVariables = rLater.m_sYVariables;
+            rAll.m_iLimitIndex = rLater.m_iLimitIndex;
+            rAll.m_strErrorinPredictedsample = rEarlier.m_strErrorinPredictedsample == null
+                ? rLater.m_strErrorinPredictedsample
+                : rEarlier.m_strErrorinPredictedsample + rLater.m_strErrorinPredictedsample;
+            for (int m = 0; m < rAll.m_rOLResultMatrix.Length; m++)
+                rAll.m_rOLResultMatrix[m] = OLResultMatrix.Concat(rEarlier.m_rOLResultMatrix[m], rLater.m_rOLResultMatrix[m]);
+            return rAll;
+        }
 
         public class GeneralInfo
         {
@@ -54,7 +81,8 @@
 
         /// <summary>
         /// One result matrix of the engine. The values are kept as the engine returns them:
-        /// plane by plane, each plane row by row.
+        /// plane by plane, each plane row by row. Matrices of consecutive input files of the same
+        /// model can be stacked row-wise, each plane keeping its own block.
         /// </summary>
         public class OLResultMatrix
         {
@@ -73,6 +101,42 @@
                 m_arrfData = rMatrix.arrfResult;
             }
 
+            public OLResultMatrix(string sName, uint nRow, uint nCol, uint nPln, float[] arrfData)
+            {
+                if (arrfData == null || arrfData.Length != nRow * nCol * nPln)
+                    throw new ArgumentException("Result matrix " + sName + " needs " + (nRow * nCol * nPln) + " values.");
+                sMatrixName = sName;
+                m_nRow = nRow;
+                m_nCol = nCol;
+                m_nPln = nPln;
+                m_arrfData = arrfData;
+            }
+
+            /// <summary>
+            /// Stacks the rows of rLower below those of rUpper, plane by plane. Either may be null,
+            /// in which case the other is returned as it is.
+            /// </summary>
+            public static OLResultMatrix Concat(OLResultMatrix rUpper, OLResultMatrix rLower)
+            {
+                if (rUpper == null)
+                    return rLower;
+                if (rLower == null)
+                    return rUpper;
+                if (rUpper.m_nCol != rLower.m_nCol || rUpper.m_nPln != rLower.m_nPln)
+                    throw new ArgumentException("Result matrix " + rLower.sMatrixName + " does not match the size of " + rUpper.sMatrixName + ".");
+
+                uint nRow = rUpper.m_nRow + rLower.m_nRow;
+                uint nUpperPln = rUpper.m_nRow * rUpper.m_nCol;
+                uint nLowerPln = rLower.m_nRow * rLower.m_nCol;
+                float[] arrfData = new float[(nUpperPln + nLowerPln) * rUpper.m_nPln];
+                for (uint p = 0; p < rUpper.m_nPln; p++)
+                {
+                    Array.Copy(rUpper.m_arrfData, p * nUpperPln, arrfData, p * (nUpperPln + nLowerPln), nUpperPln);
+                    Array.Copy(rLower.m_arrfData, p * nLowerPln, arrfData, p * (nUpperPln + nLowerPln) + nUpperPln, nLowerPln);
+                }
+                return new OLResultMatrix(rUpper.sMatrixName, nRow, rUpper.m_nCol, rUpper.m_nPln, arrfData);
+            }
+
             public float getData(uint nRow, uint nCol, uint nPln)
             {
                 return m_arrfData[(nPln * m_nRow + nRow) * m_nCol + nCol];
